Loading the foreign-income, foreign-asset, pass-through and additional-tax schedules only ever writes over what the form already shows. If the current assessee and year have fewer saved records than were on screen before, or none, the extra grid rows and the TSPA and 115TD boxes keep the earlier figures, which then read as this assessee's own. After a load, the form should show only what is saved for the selected assessee and year: surplus rows blank, amount boxes at 0 and the 115TD date box empty when nothing is saved. Grids should keep their row counts.

FillOtherSchedule treats the form as if it starts out empty. Its own summary says that sheet rows are only added, never removed or cleared, and that any row past the last fetched record keeps whatever it already held. That is harmless on a fresh form, but wrong as soon as the method runs over a form that already shows something, because nothing on screen separates a row just loaded from one left behind.

The FSI section shows the mechanism. The upper bound of its loop is Rows.Count - 1, so an empty result gives -1 and the body never runs. The comment there says outright that the sheet is left as it was. With one record, only row 0 is written. In neither case does anything touch the rows below the last record.

The text boxes have the same gap in another form. The TSPA details use only the first fetched row, and when none exists the seven boxes keep their current contents. The 115TD boxes are described as working in the same way. An assessee with no 115TD record therefore inherits whatever accreted-income figures were there before, which is worse than a stray grid row because those boxes look like finished totals.

This can plausibly happen in normal use. MyProject exposes frmITR5_25 as a form property, and frmMain sets MdiParent through My.MyProject.Forms, so the same instance is probably reused rather than built anew each time. FillOtherSchedule is called from the form's own code with no arguments. If that call runs again after the assessee or the year has changed, the old figures survive it.

Take an FSI sheet holding three records from an earlier load, then an assessee with one record. Today row 0 is overwritten while rows 1 and 2 still show the earlier countries and amounts. With the new behaviour all three rows are blanked first, row 0 is filled, and rows 1 and 2 stay empty. With no records at all, today the three old rows remain; afterwards the sheet has three blank rows.

For the boxes, suppose txtTaxesPaid reads 1200 and the next assessee has no ScheduleTSPADtls row. At present it goes on reading 1200. After the change it reads 0, and so do the other six. If a row does exist, the value fetched from it still replaces the 0, so a saved 1200 is displayed just as it is today.

I do the clearing in one step before the first query, not at the end of each section. Blanking the tail after every copy loop would also work, but it scatters the same few lines through a long method, and the next schedule added could easily miss them. A single reset states in one place what an unfilled schedule looks like. It also means that if a query fails halfway, the sections not yet reached are blank instead of showing another assessee's data.

I blank cells instead of cutting the sheets back to zero rows. Removing rows would be shorter, but it would take away the empty rows in which a user types new entries, and I do not know what starting row count each sheet is meant to have. Leaving RowCount alone means a sheet that has grown stays grown, with blank rows at the bottom. Code that saves these grids probably skips blank rows already, but that deserves a check.

The reset covers only the leading columns that the loader fills, with the count given for each sheet. Using each sheet's full ColumnCount would avoid the numbers, but it could wipe a column that some other part of the form maintains and this method would never restore. The price is that a count must move when its copy loop gains a column. The comment beside the calls says so, and each number has to be checked against its loop.

For the cells I assign null to Value. The sheets probably mix numeric, date and list cell types, and null means "no value" for all of them, whereas an empty string passed through Text depends on how each cell type parses it. Styles, cell types and locks are not touched, since only the value is assigned. A walk over rows and columns is enough at the size these sheets are likely to have.

The amount boxes go to "0" and not to an empty string, because the load turns its amounts into text through Conversion.Val, which yields 0 for a blank field. A missing record then looks like a record with blank amounts, and no third state appears. The exception is txt115TD_9, which holds a date, so it becomes empty. On a first load without a saved record, the amount boxes may therefore show 0 where they were blank before, which is a visible but intended difference.

Two things outside this method need a look. If a sheet or box is given preset text at design time, or is filled from another schedule before this call, the reset would remove it when no record exists. I think that is unlikely for columns that come straight from saved records, but it should be confirmed. Setting the boxes may also fire text-changed handlers; the load already does that on every assignment, so they probably cope with it.

The order around the change handlers stays right. spr115TDPaymentDetails_Change still runs last, after the payment rows are in place, and sprPTI_Change still runs before the TSPA part begins. Since the reset comes ahead of every query, those handlers work from cleared and refilled sheets, so any total they derive no longer includes leftover rows. That is probably the most valuable effect, because a stale amount inside a sum is harder to notice than a stale row.

A test should load an assessee with several records in every schedule, switch to one with a single record each, then to one with none, calling the method each time on the same form. It should pin that rows beyond the fetched count are blank in every loaded column, that row counts do not shrink, that the amount boxes read 0 and that the 115TD date is empty. Going back to the first assessee should then show all the original values again. The comments that describe leftovers as normal also have to change, since they would become false.

@@ -34,8 +34,9 @@
 		/// <summary>
 		/// Reads the schedule tables one after another and writes each into its own grid. The
 		/// sections share only the loop counter i, the query field and, for three foreign-account
-		/// sections, one DataTable variable. Sheet rows are only added here, never removed or
-		/// cleared, so any row past the last fetched record keeps whatever it already held.
+		/// sections, one DataTable variable. All grids and text boxes are emptied first, so
+		/// nothing from an earlier assessee or year outlives the call. Sheet rows are only added
+		/// here, never removed, so any row past the last fetched record stays on as a blank row.
 		/// </summary>
 		private void FillOtherSchedule()
 		{
@@ -47,6 +48,10 @@
 			// Shared index for every copy loop below; each loop starts it again at 0, so no
 			// section depends on where the previous one stopped.
 			int i;
+
+			// Done before the first query, so a section that finds no record, or is never reached
+			// because an earlier query failed, shows nothing rather than the previous contents.
+			ResetOtherScheduleDisplay();
 
 			// The assessee number is concatenated unquoted, as a number, while the assessment year
 			// is wrapped in single quotes as text; every query in this method uses this same
@@ -59,7 +64,7 @@
 			{
 				var withBlock = dtSchFSI;
 				// For an empty result Rows.Count - 1 is -1, the loop body never runs and the sheet
-				// is left as it was; the checked subtraction cannot overflow because Count is
+				// stays blank; the checked subtraction cannot overflow because Count is
 				// never negative.
 				var loopTo = checked(withBlock.Rows.Count - 1);
 				for (i = 0; i <= loopTo; i++)
@@ -475,7 +480,7 @@
 			sprPTI_Change(null, null);
 
 			// Only the first ScheduleTSPADtls row is used; when none exists, the seven text boxes
-			// keep their current contents.
+			// keep the "0" given to them by ResetOtherScheduleDisplay.
 			TPITRMod1.strsql = "Select * from ScheduleTSPADtls where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY + "' ";
 			DataTable dt = new DataTable();
 			dt = Connect.GetTable(TPITRMod1.strsql);
@@ -523,7 +528,7 @@
 
 
 			// Schedule 115TD is read like the TSPA details: only the first row is used, and the
-			// text boxes are left unchanged when no row exists.
+			// text boxes keep their reset contents when no row exists.
 			DataTable dtSched115TD = new DataTable();
 			TPITRMod1.strsql = "select * from Schedule115TD where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY + "'";
 			dtSched115TD = Connect.GetTable(TPITRMod1.strsql);
@@ -578,5 +583,73 @@
 			spr115TDPaymentDetails_Change(null, null);
 			dt115TD.Dispose();
 		}
+
+		/// <summary>
+		/// Puts every grid and text box filled by FillOtherSchedule into the state of an assessee
+		/// with no saved records: blank cells, "0" in the amount boxes and an empty 115TD date.
+		/// Row counts are left as they are.
+		/// </summary>
+		private void ResetOtherScheduleDisplay()
+		{
+			// Each number is the count of leading columns the matching copy loop writes. It must
+			// be raised together with the loop, or the new column would keep old values.
+			BlankLeadingColumns(sprITR2SchdFSI_Sheet1, 9);
+			BlankLeadingColumns(sprITR2SchdTR_Sheet1, 6);
+			BlankLeadingColumns(sprSchITR2FAA_Sheet1, 11);
+			BlankLeadingColumns(sprITR2SchFAB_Sheet1, 14);
+			BlankLeadingColumns(sprITR2SchFAC_Sheet1, 12);
+			BlankLeadingColumns(sprITR2SchFAD_Sheet1, 12);
+			BlankLeadingColumns(sprITR2SchFAE_Sheet1, 13);
+			BlankLeadingColumns(sprSchITR2FA2_Sheet1, 12);
+			BlankLeadingColumns(sprSchITR2FA3_Sheet1, 12);
+			BlankLeadingColumns(sprSchITR2FA4_Sheet1, 8);
+			BlankLeadingColumns(sprITR2SchFAF_Sheet1, 17);
+			BlankLeadingColumns(sprITR2SchFAG_Sheet1, 11);
+			BlankLeadingColumns(sprPTI_Sheet1, 9);
+			BlankLeadingColumns(sprTPSAPaymentDetails_Sheet1, 5);
+			BlankLeadingColumns(spr115TDPaymentDetails_Sheet1, 5);
+
+			// "0" is what a saved record with blank amounts shows as well, because the load passes
+			// each amount through Conversion.Val.
+			txtAmtPrimaryAdjUs92CE_2A.Text = "0";
+			txtAdditionalIncTax18PercAbove.Text = "0";
+			txtSurcharge12Perc.Text = "0";
+			txtHealthEducationCess.Text = "0";
+			txtTotalAdditionalTax.Text = "0";
+			txtTaxesPaid.Text = "0";
+			txtNetTaxPayable.Text = "0";
+
+			txt115TD_1.Text = "0";
+			txt115TD_2.Text = "0";
+			txt115TD_3.Text = "0";
+			txt115TD_4i.Text = "0";
+			txt115TD_4ii.Text = "0";
+			txt115TD_4iii.Text = "0";
+			txt115TD_4iv.Text = "0";
+			txt115TD_5.Text = "0";
+			txt115TD_6.Text = "0";
+			txt115TD_7.Text = "0";
+			txt115TD_8.Text = "0";
+			// Holds a date, not an amount, so it is emptied.
+			txt115TD_9.Text = "";
+			txt115TD_10.Text = "0";
+			txt115TD_11.Text = "0";
+			txt115TD_12.Text = "0";
+		}
+
+		/// <summary>
+		/// Removes the values from the first columnCount columns of every row in the sheet. Only
+		/// values are touched; rows, cell types and any further columns stay as they are.
+		/// </summary>
+		private static void BlankLeadingColumns(SheetView sheet, int columnCount)
+		{
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					sheet.Cells[row, col].Value = null;
+				}
+			}
+		}
 	}
 }
